Leave records carry approved and issued date ranges plus day counts, and the employee's Y/N flags with their dates. Today every consumer must work out for itself whether a range is set at all, because an unset date reads as DateTime.MinValue. It must also count the days a range spans, check whether ApDay or Issday claim more days than that, decide whether the issued range fits inside the approved one, and tell whether a release or confirmation date is real. Each view repeating this logic risks disagreeing with the others.

The record itself should answer these questions, in read-only form, without changing any stored field. Code that lists or serialises every property will see the new read-only values.

VwLv is a flat bag of auto-properties. It holds the leave dates ApFrmDt, ApToDt, IssFrmDt, IssToDt and InDt, the decimal day counts ApDay and Issday, and employee fields such as RlsYN, RlsDt, ConfYN and ConfDt. The existing doc comments already name the weak spots. Dates are non-nullable, so a date that was never set reads as DateTime.MinValue. ApDay and Issday are never checked against their ranges. RlsDt and ConfDt hold a value even when their flag says otherwise. Anything that wants to show "approved for 3 days, issued 2" or "confirmed on …" has to rebuild that interpretation itself.

The data access code shows why this matters. The gateway fills ConfDt with Reader["ConfDt"] as DateTime? ?? default(DateTime), so a database null becomes DateTime.MinValue. A view printing ConfDt directly would show the year 0001. A view checking only ConfDt would show a real-looking date for an unconfirmed employee if the column happened to hold one. The type has no place where "is this date meaningful" is answered once.

I want to add read-only derived members to the record itself, next to the fields they interpret. I do not want a separate helper class. The record already exists to gather everything a leave screen needs in one object, and its comments already describe what each field means, so the interpretation belongs beside them.

There is another option. I could change the stored dates to DateTime? and the flags to bool. That would ripple into every reader that assigns (DateTime)Reader["ApFrmDt"] or ToString() into these properties. It would also change what callers get from existing getters. Keeping the stored properties exactly as they are and adding getters only means every current assignment still compiles and behaves the same.

I need one shared rule for "a valid range": both ends differ from DateTime.MinValue and the end is not before the start. The span comes from the .Date parts, with both ends counted, so a one-day leave from Monday to Monday spans 1. A private static SpanDays returns int? and gives null whenever the rule fails. HasApRange and ApSpanDays are thin getters over it for the approved range, and HasIssRange and IssSpanDays do the same for the issued range. Comparing on .Date means a stray time of day, such as 10:00 to 09:00 on the same date, does not flip the order or lose the day.

For the day counts I only flag the case that cannot be right: a count larger than the calendar span. A smaller count is normal, since half days or excluded rest days may be counted out, and the existing comment says the counts can be fractional. ApDayExceedsRange and IssdayExceedsRange therefore return true only when the span is known and the count is strictly greater. When the range is missing they return false, because there is nothing to compare against. HasApRange tells the caller which case it is in.

Here is an example. Take ApFrmDt = 4 March, ApToDt = 6 March and ApDay = 3.5. Today nothing reacts. With the new getters, ApSpanDays is 3 and ApDayExceedsRange is true. With ApDay = 2.5 the span is still 3 and the flag is false. If ApToDt were left unset, it would read DateTime.MinValue, so HasApRange is false, ApSpanDays is null and ApDayExceedsRange is false.

IssWithinAp answers whether the issued range lies inside the approved one. It is a bool? and returns null unless both ranges are valid, so "unknown" is not confused with "no". The comparison uses .Date on all four ends. An issued 5–6 March inside an approved 4–6 March gives true. An issue running to 7 March gives false.

For the flags, a private IsYes treats a value as yes only when, trimmed and compared without regard to case, it equals "Y". That is probably what the stored flags hold, and the existing comment about the type not limiting their values stays true, because nothing about storage changes. IsReleased and IsConfirmed read RlsYN and ConfYN through it. RlsDtOrNull and ConfDtOrNull return the date only when the flag is yes and the date is not DateTime.MinValue, and null otherwise. With the gateway's handling of a null ConfDt, ConfYN = "Y" and a database null give IsConfirmed true but ConfDtOrNull null. That is exactly the case a view must not print as a real date. ConfYN = "N" with a stored date gives null as well.

Several comments become false and need mending. The file header says the type has only properties and must be rewritten to describe the derived, computed-on-read members. The ApDay and Issday comment says nothing checks them against their ranges, which will no longer be true. The RlsDt and ConfDt comment should point to the nullable views. The other comments, such as the flags-as-strings note, the B-suffixed duplicates and the ParAddB ordering, stay accurate and I leave them alone. I use only classic getter syntax and explicit null checks, with no null-conditional operators. That matches the plain style here and avoids depending on a newer language version. StringComparison already comes from the System import the file has.

There is one visible side effect. Anything that reflects over or serialises all public properties, such as a JSON result or a grid bound to the object, will now also see the read-only members. Model binding probably ignores getters without setters, so posting a VwLv back should still work, but that is worth checking where the type is bound. Nothing about the stored fields, their defaults or their order changes.

Tests should pin down several cases. A same-day range spans 1, and ranges are inclusive at both ends. Either end at DateTime.MinValue or an end before the start gives a null span and false exceed flags. A count equal to the span is not flagged, while 0.5 above it is. IssWithinAp returns null when either range is missing and handles equal boundaries as inside. IsYes accepts "y" and " Y " but not "Yes", null or an empty string. The date-or-null views return null for a default date even when the flag is yes.

@@ -1,8 +1,10 @@
 /*
  * Puts one record with Ap and Iss date ranges, day counts, type and remarks together with the
- * employee's personal, job, pay and bank fields in a single flat object. The type has only
- * properties, so whatever fills it must set every field it needs. Any field left unset keeps its
- * default.
+ * employee's personal, job, pay and bank fields in a single flat object. Whatever fills it must
+ * set every field it needs; any field left unset keeps its default. Read-only members derived from
+ * the stored fields report whether date ranges are set, how many calendar days they span, whether
+ * day counts fit those spans and what the Y/N flags and their dates mean. They are computed on
+ * each read and never stored.
  */
 using System;
 
@@ -22,18 +24,76 @@
         public DateTime ApToDt { get; set; }
 
         /// <summary>
-        /// ApDay and Issday are decimals and can hold fractional day counts; nothing here checks
-        /// them against their date ranges.
+        /// True when ApFrmDt and ApToDt are both set and ApToDt is not before ApFrmDt.
+        /// </summary>
+        public bool HasApRange
+        {
+            get { return SpanDays(ApFrmDt, ApToDt).HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from ApFrmDt to ApToDt, counting both ends; null without a valid range.
+        /// </summary>
+        public int? ApSpanDays
+        {
+            get { return SpanDays(ApFrmDt, ApToDt); }
+        }
+
+        /// <summary>
+        /// ApDay and Issday are decimals and can hold fractional day counts. They are stored as
+        /// given; ApDayExceedsRange and IssdayExceedsRange report when one is larger than the
+        /// calendar days its date range spans. A smaller count is allowed, since half days or
+        /// excluded days may be counted out.
         /// </summary>
         public decimal ApDay { get; set; }
+
+        public bool ApDayExceedsRange
+        {
+            get { return ExceedsSpan(ApDay, ApSpanDays); }
+        }
         public string LType { get; set; }
         public string LRes { get; set; }
         public string IssBy { get; set; }
         public DateTime IssFrmDt { get; set; }
         public DateTime IssToDt { get; set; }
+
+        /// <summary>
+        /// True when IssFrmDt and IssToDt are both set and IssToDt is not before IssFrmDt.
+        /// </summary>
+        public bool HasIssRange
+        {
+            get { return SpanDays(IssFrmDt, IssToDt).HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from IssFrmDt to IssToDt, counting both ends; null without a valid range.
+        /// </summary>
+        public int? IssSpanDays
+        {
+            get { return SpanDays(IssFrmDt, IssToDt); }
+        }
+
         public decimal Issday { get; set; }
+
+        public bool IssdayExceedsRange
+        {
+            get { return ExceedsSpan(Issday, IssSpanDays); }
+        }
         public string IssRem { get; set; }
         public DateTime InDt { get; set; }
+
+        /// <summary>
+        /// Whether the issued range lies inside the approved range; null unless both are valid.
+        /// </summary>
+        public bool? IssWithinAp
+        {
+            get
+            {
+                if (!HasApRange || !HasIssRange)
+                    return null;
+                return IssFrmDt.Date >= ApFrmDt.Date && IssToDt.Date <= ApToDt.Date;
+            }
+        }
        
         //EMP
         public string EmpName { get; set; }
@@ -67,14 +127,36 @@
         public string RlsYN { get; set; }
         /// <summary>
         /// RlsDt and ConfDt have no empty state, so when the matching flag is unset they still hold
-        /// a value, DateTime.MinValue by default.
+        /// a value, DateTime.MinValue by default. IsReleased and IsConfirmed read RlsYN and ConfYN,
+        /// and RlsDtOrNull and ConfDtOrNull give the date only when its flag is "Y" and the date is
+        /// not DateTime.MinValue.
         /// </summary>
         public DateTime RlsDt { get; set; }
+
+        public bool IsReleased
+        {
+            get { return IsYes(RlsYN); }
+        }
+
+        public DateTime? RlsDtOrNull
+        {
+            get { return DateIfFlagged(RlsYN, RlsDt); }
+        }
         public decimal Salary { get; set; }
         public decimal Basic { get; set; }
         public string OTYN { get; set; }
         public string ConfYN { get; set; }
         public DateTime ConfDt { get; set; }
+
+        public bool IsConfirmed
+        {
+            get { return IsYes(ConfYN); }
+        }
+
+        public DateTime? ConfDtOrNull
+        {
+            get { return DateIfFlagged(ConfYN, ConfDt); }
+        }
         public string TransYN { get; set; }
         public string PaySrc { get; set; }
         public string Act { get; set; }
@@ -100,5 +182,29 @@
         public string TaxYN { get; set; }
         public string BAccNo { get; set; }
         public string BankNa { get; set; }
+
+        private static int? SpanDays(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue || to == DateTime.MinValue || to.Date < from.Date)
+                return null;
+            return (to.Date - from.Date).Days + 1;
+        }
+
+        private static bool ExceedsSpan(decimal days, int? span)
+        {
+            return span.HasValue && days > span.Value;
+        }
+
+        private static bool IsYes(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DateTime? DateIfFlagged(string flag, DateTime date)
+        {
+            if (!IsYes(flag) || date == DateTime.MinValue)
+                return null;
+            return date;
+        }
     }
 }
